Asking for the exams of a date range always returns the exams that have no exam date as well, so a list for one week is mixed with records that may belong to any time. Callers should be able to ask for a range without those undated exams. Callers who do not ask for this must keep getting what they get today, undated exams included.

GetExamsAsync takes a start and an end date, and the caller can influence nothing else. The rule for exams without a date is fixed and stated in the comment above the screening system check: they are always included. That is a sensible default, because an exam with a missing date should not silently vanish from a list. It is awkward for anyone who really wants one period, though. The caller would have to drop the undated exams afterwards, and for that it would need to know which date property belongs to which screening system, which is knowledge this method already has.

I add a third optional parameter, includeUndated, with true as its default. The caller I know of passes startDate and endDate by position, so that call still compiles and still gets the undated exams. When the value is false, one more Where goes onto the query before the range conditions are chosen, requiring Untersuchungsdatum for MammaSoft or AufnahmeDatum for QuadeNo to be set. Conditions on the same query combine with a logical and, so it does not matter that the range part accepts a missing date: the exam has already been ruled out. The alternative is to work the flag into each range condition, with and without a start date and for both systems. That repeats the same small decision several times and makes those expressions harder to read. Filtering the loaded list would also work, but it fetches rows only to throw them away.

Take an end date of the 5th, no start date, and three exams: one dated the 3rd, one dated the 9th and one without a date. Today the result is the exam of the 3rd plus the undated one. With includeUndated left out or true it is the same. With false only the exam of the 3rd remains. The clamping of a late start date is independent of this: a start on the 10th with an end on the 5th still becomes the 5th, and the flag then only decides whether undated exams come along with the exams of that day.

Two cases need a clear statement. For a screening system other than the two known ones there is no date property to look at, so the flag does nothing there, in line with the existing rule that such a system gets no date filter. The same holds without settings, since the system is unknown then. I put both into the method's summary so that nobody expects a guarantee that cannot be given. The comment saying that undated exams are always included becomes false, so it has to be reworded too.

A test should pin down the default first: dated and undated exams with no third argument, expecting the undated ones back. Then the same data with false, for each of the two systems, with and without a start date. The layer that forwards the two dates does not pass the new choice on, so offering it further up is a separate step.

@@ -19,8 +19,14 @@
     {
         _appState = appState;
     }
-    // Retrieve all exams
-    public async Task<List<BaseExam>> GetExamsAsync(DateOnly? startDate = null, DateOnly? endDate = null)
+    /// <summary>
+    /// Returns the exams with their send logs, filtered by the exam date of the configured
+    /// screening system. With includeUndated set to false, exams without that date are left out.
+    /// The flag has no effect when there are no settings or the screening system is unknown,
+    /// because it is then not known which date to look at.
+    /// </summary>
+    public async Task<List<BaseExam>> GetExamsAsync(DateOnly? startDate = null, DateOnly? endDate = null,
+        bool includeUndated = true)
     {
         await using var ctxData = new DataDbContext();
         var result = ctxData.ExamSet
@@ -38,8 +44,22 @@
             {
                 startDate = effectiveEndDate;
             }
-            // Exams without a date are always included. Without a start date, everything up to the
-            // end date is returned. A system other than these two gets no date filter.
+            // The range conditions further down let exams without a date through, so these are
+            // ruled out here when the caller does not want them.
+            if (!includeUndated)
+            {
+                if (screeningSystem == "MammaSoft")
+                {
+                    result = result.Where(e => ((MammaSoftExam)e).Untersuchungsdatum != null);
+                }
+                else if (screeningSystem == "QuadeNo")
+                {
+                    result = result.Where(e => ((QuadeNoExam)e).AufnahmeDatum != null);
+                }
+            }
+            // Exams without a date are included unless ruled out above. Without a start date,
+            // everything up to the end date is returned. A system other than these two gets no
+            // date filter.
             if (screeningSystem == "MammaSoft")
             {
                 if (startDate.HasValue)
